Each line of flags.txt has to be a bare keyword and nothing else. A trailing space or a short remark beside the keyword makes the line silently ineffective, and a file cannot say that a switch is off. That matters most for WallOld, which stays on across repeated SetFlags calls with no way to clear it from the file. Please let a line carry an optional `=on` or `=off`, ignore surrounding whitespace, and treat everything from `#` onwards as a comment. If a keyword is repeated, the later line should win. Existing bare keyword lines must keep working.

SetFlags reads flags.txt one line at a time and feeds the raw result of ReadLine straight into a switch statement. The three cases are the literal keywords DebugLog, DebugMessage and WallOld, and each one assigns true to its property. Because the comparison is on the whole line, anything other than the bare keyword falls through without effect. There is also no line that can assign false.

For a file that people edit by hand, this is awkward in two ways. The first is that a line can look right and do nothing, because a trailing space is invisible in most editors and nothing tells the user that the line was skipped. The second is that the file has no means of stating that a switch is off, so the only way to turn one off is to delete or mangle its line.

The second point is more than a matter of convenience for WallOld. SetFlags sets FlgDebugLog and FlgDebugMessage to false before it reads the file, but it deliberately leaves FlgWallOld alone, and the comment there says that the value survives repeated calls. Once a file has switched it on, removing the line and calling SetFlags again leaves it on. An explicit off value gives the file a way to clear it.

I could instead reset FlgWallOld together with the two debug switches, but that would change what happens to code that sets the property itself before calling SetFlags. The present behaviour is written down as intended, so I keep it and only add the explicit way out. A file that does not mention WallOld therefore still has no influence on FlgWallOld.

For the syntax I want the smallest extension that leaves current files valid. A bare keyword keeps meaning on, `=on` says the same thing explicitly, and `=off` assigns false. I considered a negative keyword such as a NoDebugLog line, but that would need a second case for every switch, and each future switch would need two as well. With a value after the keyword, the switch statement keeps one case per switch and simply assigns the parsed value.

The parsing goes into a private helper, TryParseLine, which returns false when a line has nothing usable. It first cuts the line at the first `#`, then looks for the first `=`, and trims the parts on either side. Cutting the comment first matters, because a remark may itself contain an equals sign and must not be taken for a value. Doing this inline in the read loop would bury the three assignments, which are the part that a maintainer touches when adding a switch.

Take the line `DebugLog # trace startup`. Under the present lines the whole text is compared with "DebugLog", no case matches, and FlgDebugLog remains false from the reset. Under the new lines the comment is cut, the remaining "DebugLog " is trimmed to "DebugLog", there is no equals sign, so the value is true and FlgDebugLog becomes true.

Now take a file whose only line is `WallOld=off`, read while FlgWallOld is already true. At present the text "WallOld=off" matches no case and FlgWallOld stays true. With the new lines the name is "WallOld", the value text is "off", and FlgWallOld becomes false. If the same file has a bare `WallOld` line further down, that later line sets it to true again, because lines are applied in file order.

Some inputs need a definite answer. A blank line or a line holding only a comment gives an empty name and is skipped. `DebugLog=` has an empty value text, and `DebugLog=true` has one that is neither on nor off, so both are ignored, just as they are today. I prefer ignoring an unknown value to guessing that it means on, since a mistyped off would otherwise enable the switch. Keywords and values stay case-sensitive, which keeps the existing rule for keywords and applies the same rule to values. Trim also removes the full-width space, which is useful for a file that may well be edited with a Japanese input method.

There is one visible consequence for existing files. A line that was ineffective only because of surrounding spaces or a trailing remark now takes effect. That is the purpose of the change, but someone with such a leftover line will see the switch come on. Lines that consist of exactly one of the three keywords do what they do now, and a keyword behind a leading `#` stays inactive as before.

Callers do not have to change. The program calls SetFlags without arguments, other code reads FlgDebugMessage, and the project code compares a stored code with FlagsCode, so I leave the signatures, the property names and BIT_WALL_OLD as they are. The comparison in the project code is probably there to notice a project made under a different wall setting, which is one more reason not to disturb how FlgWallOld behaves when the file is silent about it. Several comments do become inaccurate, namely the header, the remark about FlgWallOld staying set and the one about exact matching, so they have to be corrected together with the code. The file format also deserves a description on SetFlags itself.

A test should place a flags.txt in the entry assembly's folder and check the properties after SetFlags. It should cover the bare keyword, `=on`, `=off`, spaces around both parts, a trailing comment, an unknown value and a repeated keyword with different values. The most important case sets FlgWallOld to true first, then checks that a file without WallOld leaves it true and that `WallOld=off` clears it. Since the properties are static, each case has to put them back to a known state before it starts.

@@ -1,9 +1,10 @@
 /*
  * Holds process-wide static switches, packs them into a bit code, and writes debug log lines when
  * logging is on. SetFlags reads flags.txt from the entry assembly's folder and should run before
- * the switches are read. It resets the two debug switches, then sets a switch for each line that
- * exactly matches a known keyword. Any exception is swallowed, leaving whatever flags were set up
- * to that point.
+ * the switches are read. It resets the two debug switches, then applies each line that names a
+ * known keyword, in file order. A line may carry "=on" or "=off" after the keyword, spaces around
+ * either part are dropped, and text from '#' on is a comment. Any exception is swallowed, leaving
+ * whatever flags were set up to that point.
  */
 using System;
 using System.IO;
@@ -30,6 +31,7 @@
 
         /// <summary>
         /// レガシーの振る舞いを有効とします。
+        /// SetFlagsでは初期化されず、「WallOld=off」の行で無効になります。
         /// </summary>
         public static bool FlgWallOld { get; set; }
 
@@ -51,11 +53,18 @@
         /// <summary>
         /// フラグファイルを読んでフラグを設定します。
         /// </summary>
+        /// <remarks>
+        /// 1行に1つ、キーワード（DebugLog, DebugMessage, WallOld）を書きます。
+        /// <para>「キーワード」または「キーワード=on」で有効、「キーワード=off」で無効とします。</para>
+        /// <para>前後の空白と、「#」以降のコメントは無視します。</para>
+        /// <para>同じキーワードが複数ある場合は、後の行が優先されます。</para>
+        /// </remarks>
         public static void SetFlags()
         {
             try
             {
-                // FlgWallOld is not reset here, so once set it stays set across repeated calls.
+                // FlgWallOld is not reset here, so once set it stays set across repeated calls
+                // until a "WallOld=off" line clears it.
                 FlgDebugLog = false;
                 FlgDebugMessage = false;
 
@@ -76,13 +85,17 @@
                     for (; !sr.EndOfStream;)
                     {
                         line = sr.ReadLine();
-                        // Matching is exact and case-sensitive; lines with extra spaces or unknown
-                        // text are ignored.
-                        switch (line)
+                        // Keywords and values are case-sensitive; blank lines, comments, unknown
+                        // keywords and unknown values are ignored.
+                        string name;
+                        bool value;
+                        if (!TryParseLine(line, out name, out value)) { continue; }
+
+                        switch (name)
                         {
-                            case "DebugLog": FlgDebugLog = true; break;
-                            case "DebugMessage": FlgDebugMessage = true; break;
-                            case "WallOld": FlgWallOld = true; break;
+                            case "DebugLog": FlgDebugLog = value; break;
+                            case "DebugMessage": FlgDebugMessage = value; break;
+                            case "WallOld": FlgWallOld = value; break;
                         }
 
                     }
@@ -91,6 +104,39 @@
             catch (Exception)
             {
             }
+        }
+
+        /// <summary>
+        /// フラグファイルの1行をキーワードと値に分解します。
+        /// </summary>
+        /// <param name="line"></param>
+        /// <param name="name">キーワード</param>
+        /// <param name="value">値の指定がない場合はtrue</param>
+        /// <returns>有効な指定がない行の場合はfalse</returns>
+        private static bool TryParseLine(string line, out string name, out bool value)
+        {
+            name = string.Empty;
+            value = true;
+
+            // The comment is cut first, so that a '=' inside it is not taken for a value.
+            var commentPos = line.IndexOf('#');
+            if (commentPos >= 0) { line = line.Substring(0, commentPos); }
+
+            var valuePos = line.IndexOf('=');
+            if (valuePos < 0)
+            {
+                name = line.Trim();
+                return name.Length > 0;
+            }
+
+            name = line.Substring(0, valuePos).Trim();
+            switch (line.Substring(valuePos + 1).Trim())
+            {
+                case VALUE_ON: value = true; break;
+                case VALUE_OFF: value = false; break;
+                default: return false;
+            }
+            return name.Length > 0;
         }
 
         /// <summary>
@@ -114,5 +160,15 @@
         /// Bit index used by FlagsCode for FlgWallOld.
         /// </summary>
         private const int BIT_WALL_OLD = 0;
+
+        /// <summary>
+        /// Value text in the flag file that turns a switch on.
+        /// </summary>
+        private const string VALUE_ON = "on";
+
+        /// <summary>
+        /// Value text in the flag file that turns a switch off.
+        /// </summary>
+        private const string VALUE_OFF = "off";
     }
 }
